The message instance availability check takes a list of message types but answers with a single yes or no for the whole list. A caller holding several types cannot tell which of them the answer is about, and has to write its own loop to find out. Offer an async way to get back the particular message types that have instances available, without disturbing existing implementations or callers.

CheckMsgInstanceAvailabilityForMsgTypes and its async twin accept a List<long> and return one bool. That is enough to decide whether to go on, but not to say which type is behind the answer. A configuration screen that wants to name the affected message types gets no help from the contract, although the same check can supply the detail when it is asked about one type at a time.

The obvious move is another member on IEISServerMethods, but two classes implement this interface, one in the SOAImpl folder and one in the core configuration project, and a new abstract member would stop both from compiling. A default interface body would avoid that only if every project's language version and runtime support it, which I would have to check. An extension method on the interface needs neither: it is built purely on CheckMsgInstanceAvailabilityForMsgTypesAsync, so both implementations gain it as they are. I put it beside the interface, in the same namespace, so that code already importing the contract finds it, and I point to it from the summary on the availability checks, where someone puzzled by the single bool will be looking.

Take a list of 11, 12, 12, 13 where only 12 has instances. Today the caller gets one true or false for all four entries and nothing ties it to 12. GetMsgTypesWithAvailableInstancesAsync asks about 11, then 12, then 13, each in a list of its own, and returns a list holding just 12. The repeated 12 is skipped through a HashSet, so it costs no second call and does not appear twice. Results keep the order of the input. An empty list makes no calls and returns an empty list.

It is tempting to ask about the whole list first and stop early on false. I leave that out because the contract does not say whether the combined bool means any type or all types; if it means all, the shortcut would hide types that do have instances. A list with a single entry has no such ambiguity. I also await the calls one after another instead of starting them together, since nothing in the contract promises that an implementation tolerates overlapping calls. The price is one server call per distinct type, which is acceptable for the short lists I expect here, though probably not for very long ones. A failure in any call reaches the caller as it is, with no partial result.

A test can use a stub of the interface that records the lists it receives and answers true for chosen numbers. It should pin down that each call carries exactly one type, that duplicates are asked about once, that the order is preserved, and that an empty input leads to no call at all. The existing signatures keep their shape, so current callers see no difference.

@@ -32,7 +32,9 @@
         Task<bool> CheckAvailabilityXSDRootNodeandNameSpaceAsync(string rootNodeName, string rootNameSpace, long eismsgItemTypeNum);
         /// <summary>
         /// Availability checks take a list of message types or one message item type ID and answer
-        /// with a bool.
+        /// with a bool. The list forms give one answer for the whole list; use
+        /// <see cref="EISServerMethodsExtensions.GetMsgTypesWithAvailableInstancesAsync"/> to learn
+        /// which message types have instances.
         /// </summary>
         bool CheckMsgInstanceAvailabilityForMsgTypes(List<long> msgTypeList);
         Task<bool> CheckMsgInstanceAvailabilityForMsgTypesAsync(List<long> msgTypeList);
@@ -45,4 +47,31 @@
         Task<string> ExecuteLOBBrokerOperationAsync(string lobUrl, string dataSourceName, string operationID, string requestMessage);
         Task<string> GetSoapServiceWSDLAsync(string projectName, string serviceName);
     }
+
+    /// <summary>
+    /// Calls built only on the members of <see cref="IEISServerMethods"/>, so that they work with
+    /// every implementation.
+    /// </summary>
+    public static class EISServerMethodsExtensions
+    {
+        /// <summary>
+        /// Runs the availability check for each message type by itself and returns those for which
+        /// it answers true, in the order given and each at most once.
+        /// </summary>
+        public static async Task<List<long>> GetMsgTypesWithAvailableInstancesAsync(this IEISServerMethods serverMethods, List<long> msgTypeList)
+        {
+            var asked = new HashSet<long>();
+            var available = new List<long>();
+            foreach (long msgTypeNum in msgTypeList)
+            {
+                if (asked.Add(msgTypeNum)
+                    && await serverMethods.CheckMsgInstanceAvailabilityForMsgTypesAsync(new List<long> { msgTypeNum }).ConfigureAwait(false))
+                {
+                    available.Add(msgTypeNum);
+                }
+            }
+
+            return available;
+        }
+    }
 }
